ApplyQuadStencil picks the diagonal of each grid cell without looking at the cell's geometry: splitMode 0 and 1 fix it, and splitMode 2 derives it from the cell's grid position. On a skewed boundary this can give needlessly long, thin triangles, and in a non-convex cell a triangle can flip over. Callers should be able to pass splitMode 3 and get, for each cell, the diagonal that does not fold the cell, or the shorter one when that does not settle it. Equal lengths should split as splitMode 1 does. Modes 0 to 2 must stay as they are, and other values must still return -4.

The choice of diagonal comes down to one condition in the cell loop. A splitMode of 0 takes the branch that cuts from corner 1 to corner 3, a splitMode of 2 asks DiagonalSelector.khz about segment+step, and everything else falls through to the 0–2 cut. None of these inputs says anything about where the corners lie. Two cells with the same indices but very different shapes are always cut the same way, so the caller has to guess one pattern for the whole region.

That is fine while cells are close to rectangles, but it is weak once the boundary leans or bends. Take a 2D cell with corners 0 to 3 at (0,0), (3,0), (4,1) and (1,1). The squared 0–2 diagonal is 17 and the squared 1–3 diagonal is 5. A splitMode of 1 still cuts along the long one. A splitMode of 0 happens to suit this cell, but it is wrong for a cell leaning the other way, and one region can easily contain both.

I want a fourth mode, value 3, that reads the four corner positions. Today 3 is refused by the range check with -4, so no caller gets a mesh from it, and giving it a meaning takes nothing away from valid calls. The check becomes an upper bound of 3, which leaves -1 and 4 rejected with the same code as before.

The obvious rule is to take the shorter diagonal, but alone it is not safe. Consider a dart with corner 0 at (0,10), corner 1 at (-1,0), corner 2 at (0,1) and corner 3 at (1,0). The squared 1–3 length is 4 and the squared 0–2 length is 81, so a pure length rule picks 1–3. That line runs outside the cell, and triangle 1, 2, 3 comes out turned the opposite way from its neighbour. A mode meant to improve triangles should not produce that.

So the shape test comes first. For each diagonal I build the normals of the two triangles it would produce and take their dot product. A result of zero or less means that the pair folds over or that one triangle has no area. In the dart, the 0–2 pair has z components 9 and 9, giving 81, while the 1–3 pair has -2 and 20, giving -40. Exactly one diagonal folds, so the other wins and the cell is cut from 0 to 2. In the leaning cell both products are 9, neither folds, and length decides for 1–3.

If both diagonals fold, which can happen with a self-crossing or collapsed cell, no cut is good and I fall back to length as well. I prefer that to a new error code: by that point the arrays have already been grown, and the existing modes do not judge cell quality either. The new mode should offer a better choice, not a new way to fail.

Ties need care. On a regular grid the two diagonals are equal in theory, but interior positions are computed in floating point and may differ in the last digits. A bare comparison could then switch diagonals from cell to cell for no visible reason. I therefore take 1–3 on length only when its squared length is below the other by a relative margin of 1e-9, and otherwise use 0–2. A unit square has 2 against 2 and gets the 0–2 cut, the one splitMode 1 gives. The margin is relative, so it does not depend on the units of the model.

Working with normals also lets one test serve both accepted dimensions. I copy each corner into a three-element array and read only as many rows as the points have, so z stays zero for 2D input and the cross product reduces to its third component. For 3D points the same code compares real surface normals. A separate signed-area test for 2D would be a little cheaper, but it would mean two rules to keep consistent.

Coordinates are of type T, so I convert them with System.Convert.ToDouble, in line with the way System.Convert is used for the index type. T is probably double in practice, which makes the conversion exact. It does box each value, and the corner arrays are small allocations per cell. I accept that because it happens only for splitMode 3; the other modes never call the new code.

Order matters too. The interior nodes are filled through GridAccess.krs in their own loop before any cell is visited, so all four corners of a cell should hold their final position when the shape is examined. Until now the cell loop only needed the indices, so a later change could have merged the two loops unnoticed. I note the dependency in the comment there, since breaking it would silently judge cells by unfilled points.

For the structure, I keep both existing branches and only change how the condition is formed. The old expression moves into a boolean with the same terms, and splitMode 3 overrides it with the geometric answer. That way the corner order in the written triangles is the same whichever mode picks the branch. The alternative, extending DiagonalSelector.khz, does not fit: it is given just segment+step, and other code probably relies on it.

Tests should pin the leaning cell, its mirror image, a unit square and the dart as single-cell regions with a sideCount of 1 and a closed loop of five entries, checking the exact index triples. A 3D copy of the leaning cell in a tilted plane should give the same cut. A larger rectangular grid should match splitMode 1 column for column, which guards the tie margin. Finally, modes 0, 1 and 2 should give the same triangles as before, and a splitMode of 4 should still return -4.

@@ -2,19 +2,26 @@
  * Fills a region bounded by a closed loop of point indices with a structured grid of triangles,
  * for 2D or 3D point columns. ApplyQuadStencil validates the loop and the counts, then grows the
  * point and triangle arrays in place. It fills each new point through GridAccess.krs, then takes
- * the four corners of each grid cell from GridAccess.krp and writes two triangles per cell. It
+ * the four corners of each grid cell from GridAccess.krp and writes two triangles per cell. The
+ * splitMode argument fixes the diagonal of the cells (0 or 1), takes it from the grid position (2)
+ * or takes it from the shape of each cell (3). It
  * returns 0 on success or on trivial input, and a negative code for each kind of rejected input or
  * a failed resize.
  */
 using devDept.Meshing;
 internal static partial class EdgeBuilder
 {
+// Relative margin by which the squared 1–3 diagonal must be shorter before it is preferred. It
+// keeps round-off from switching the diagonal between cells of a regular grid.
+private const double DiagonalTieMargin = 1e-9 ;
+
 static public int ApplyQuadStencil <T,V>( devDept.Meshing.dense2D<T> points, devDept.Meshing.dense1D<V> boundary, uint sideCount, int splitMode , devDept.Meshing.dense2D<V> triangles )
             where T : new()
             where V : new()
 {
   uint segment, step, baseRow, column, segmentCount;
   uint [] indices = new uint [ 4 ];
+  bool cutOneThree ;
   dynamic vertexOut ;
   uint pointCount = (points).cols () ;
   uint dimension = (points).rows () , faceRows ;
@@ -43,7 +50,7 @@
   // 11/2/3 example, 2*(3+2) = 10 = 11-1, so the input passes.
   if ( 2 * ( segmentCount + sideCount ) != (boundaryCount - 1) )
     return -3;
-  if ( splitMode < 0 || splitMode > 2 )
+  if ( splitMode < 0 || splitMode > 3 )
     return -4;
   // An empty triangle array is accepted; otherwise each triangle must occupy one column of three
   // rows.
@@ -68,7 +75,8 @@
       return -199 ;
     }
   // Only nodes with segment in 1..segmentCount-1 and step in 1..sideCount-1 are filled here, which
-  // matches the number of points added above.
+  // matches the number of points added above. They must all be filled before the cell loop, because
+  // a splitMode of 3 reads the corner positions there.
   for ( segment = 1 ; segment < segmentCount ; segment++ )
     for ( step = 1 ; step < sideCount ; step++ )
       GridAccess.krs<T,V> (  segment ,  step , segmentCount , sideCount , pointCount , ((boundary))  , ((points)) , ( dimension )  ) ;
@@ -84,8 +92,11 @@
 	indices [ 3 ] = GridAccess.krp<V> (  segment  ,  step + 1  , segmentCount , sideCount , pointCount , (boundary)  ) ;
 	// A splitMode of 0 always uses the 1–3 diagonal and a splitMode of 1 always uses the 0–2
 	// diagonal. A splitMode of 2 decides per cell from DiagonalSelector.khz applied to
-	// segment+step.
-	if ( ( splitMode == 0 ) || ( ( splitMode == 2 ) && ( DiagonalSelector.khz ( ( segment + step )))) )
+	// segment+step. A splitMode of 3 decides per cell from the positions of its corners.
+	cutOneThree = ( splitMode == 0 ) || ( ( splitMode == 2 ) && ( DiagonalSelector.khz ( ( segment + step )))) ;
+	if ( splitMode == 3 )
+	  cutOneThree = CellPrefersOneThree ( points , dimension , indices ) ;
+	if ( cutOneThree )
       	  {
 	    /* Split the cell along the diagonal from corner 1 to corner 3 */
 	    baseRow = 0 ;
@@ -115,4 +126,50 @@
 }
   return 0 ;
 }
+
+// Returns true if the cell is better split along its 1–3 diagonal than along its 0–2 diagonal. A
+// diagonal that folds the cell loses to one that does not; otherwise the shorter one wins, and a
+// tie goes to 0–2.
+static private bool CellPrefersOneThree <T>( devDept.Meshing.dense2D<T> points, uint dimension, uint [] corners )
+            where T : new()
+{
+  uint corner, row ;
+  double [][] p = new double [ 4 ][] ;
+  for ( corner = 0 ; corner < 4 ; corner++ )
+    {
+      // The third coordinate stays zero for 2D points.
+      p [ corner ] = new double [ 3 ] ;
+      for ( row = 0 ; row < dimension ; row++ )
+        p [ corner ][ row ] = System.Convert.ToDouble ( points[row][corners[corner]] ) ;
+    }
+  bool zeroTwoFolds = CellDiagonalFolds ( p[0] , p[1] , p[2] , p[3] ) ;
+  bool oneThreeFolds = CellDiagonalFolds ( p[1] , p[2] , p[3] , p[0] ) ;
+  if ( zeroTwoFolds != oneThreeFolds )
+    return zeroTwoFolds ;
+  return CellSquaredDistance ( p[1] , p[3] )
+         < CellSquaredDistance ( p[0] , p[2] ) * ( 1.0 - DiagonalTieMargin ) ;
+}
+
+// Checks the split of the cell a, b, c, d along a–c. It folds when the triangles a, b, c and
+// a, c, d do not face the same way, or when one of them has no area.
+static private bool CellDiagonalFolds ( double [] a, double [] b, double [] c, double [] d )
+{
+  double [] first = CellTriangleNormal ( a , b , c ) ;
+  double [] second = CellTriangleNormal ( a , c , d ) ;
+  return first[0] * second[0] + first[1] * second[1] + first[2] * second[2] <= 0.0 ;
+}
+
+// Cross product of the edges a–b and a–c, not normalized.
+static private double [] CellTriangleNormal ( double [] a, double [] b, double [] c )
+{
+  double ux = b[0] - a[0] , uy = b[1] - a[1] , uz = b[2] - a[2] ;
+  double vx = c[0] - a[0] , vy = c[1] - a[1] , vz = c[2] - a[2] ;
+  return new double [] { uy * vz - uz * vy , uz * vx - ux * vz , ux * vy - uy * vx } ;
+}
+
+static private double CellSquaredDistance ( double [] a, double [] b )
+{
+  double dx = b[0] - a[0] , dy = b[1] - a[1] , dz = b[2] - a[2] ;
+  return dx * dx + dy * dy + dz * dz ;
+}
  }
